The view tests seed so little variety that several of them would still pass against a wrong view. With one account, one category, one depot, one article or one tax rate, a bad join or a fixed value gives the expected result anyway. The budget-mark case cannot tell the entry's mark from that mark combined with the type's, and the CRM counts leave wide slack around 7 and 30 days. Each of the seven cases should fail when its view mixes up accounts, articles, depots or equipment, or uses the wrong rate or window. Every condition checked today must still be checked.

These cases exist to catch a view that reads the wrong row or applies the wrong rule. What I see in the seeds is that most of them hold exactly one candidate for each lookup. When only one row can match, the matching condition is not tested at all: a join that forgets its key returns the same answer as a correct one. The fault is in the data and in the expectations that follow from it, not in how the tests are run.

The voucher listing shows it plainly. CUENTAS holds only account 7, and both vouchers belong to it, so a view that paired every voucher with every account would still return two rows, both named Cliente Siete, and a total of 70. With a second account, Cliente Ocho, and an FAA of 5 on it, that same faulty view returns six rows instead of three and its names no longer line up. The correct reading is three vouchers, the names Siete, Siete, Ocho, and 100 - 30 + 5 = 75.

The catalogue has the same weakness in more columns. Both articles hang from subcategory 4 of category 3, and the only brand is number 5, reached through the only model. The expectation that every row says Bebidas and 3 therefore cannot notice a category taken from elsewhere. I want a third article, C3, with its own category, subcategory, model, brand, bar code and stock. B2 stays as it is, because an article with no model, no bar codes and no stock is a case worth keeping on its own.

For the catalogue checks I replace the single expectation over all rows with one tuple per row, still holding the category name, its number and ESTADO. That keeps the TRUE check on every row and adds which category goes with which article. The stock of A1 stays at 15, and C3 must show 7. If stock were added up without regard to the article, A1 would show 22. I do not pin the stock value of B2, since nothing in this test says whether it should be null or zero, and guessing would turn a sharpening into an invented rule.

The balance case already has a voucher on account 8, but only account 7 is ever asked for. I give account 8 a credit note of 12 next to its 5 and read it too, expecting -7. It matters that the same service instance answers both calls, because it is built over a memory cache: if a balance were ever remembered without its account, the second call would return 70. A result below zero also shows that the minus sign is carried through when the credit is larger than the invoice.

The budget mark is the most interesting gap. The FAA type has PRESUP 1, asiento 1 has 0 and asiento 2 has 1. A view that took only the type's mark would give 1 and 1 and fail today, which is good. A view that required both marks would give 0 and 1, exactly what the test expects, although it breaks the rule in the test's own name. Every voucher uses a type whose mark is 1, so requiring the type's mark as well never changes anything.

A second type, FAB, with PRESUP 0 closes that. Asiento 3 is a budget of that type and asiento 4 is a real entry of it, so the four combinations of the two marks are all present. The expected list becomes 0, 1, 1, 0. The faulty view that combines both marks now returns 0, 1, 0, 0, and the third position fails. No looser expectation is needed, since the rule in the test's name decides all four.

Stock per depot is tested with a single depot and a single article, so neither half of the name is really exercised. I put A1 in a second depot, Anexo, with 9 in and 2 out, and add 50 units of B2 to the first receipt. The result must be 6 in Central and 7 in Anexo. A sum that ignored the depot would reach 13, and one that ignored the article would put 56 in Central. I sort by Numdep inside the test, because the service's own order is not something this case should depend on.

For the new depot I repeat the numsuc and deposi values of the existing one. Only its number and name matter to this case, and the movement probably finds its depot by number. That is a point to check against the view, but it is the reading the present seed already suggests.

The CRM counts have events at now, 20 days and 60 days, and expect 1 and 2. Any short window from just above zero up to almost 20 days gives 1, and any long one between 20 and 60 gives 2. A view with windows of 10 and 40 days passes. I add events at 6, 8, 29 and 31 days, which sit one day on each side of each limit. The right windows then count 2 and 5, while windows of 10 and 40 days count 3 and 6.

I stay a full day away from the limits on purpose. An event at exactly 7 or 30 days would depend on whether the comparison includes the limit, and on the moments that pass between the insert and the read. It might also depend on whether the view compares dates or timestamps. None of that is settled by this case, and a test that changes its answer with the clock is worse than one that leaves the exact limit open.

The same case expects a single equipment row, so counts taken over the whole events table would pass as well. I add EQ2 on account 8, in a different commercial state, with one event two days old, and expect 1 and 1 for it. Counting without regard to the equipment would give 3 and 6 for both. The requirement of exactly one row becomes exactly two, and each row is then compared with the same five fields as before.

The movement statistics use article A1 at 50 with 21 % on both lines, so a rate written into the view would not show. A third line, 8 of B2 at 25 with 27 %, has a net of 200 and an amount of 254; a fixed 21 % gives 242. I pick whole results because the net comes back as a double, and I do not want the comparison to rest on rounding. The negative amount for NCA and its positive net are still checked as they are.

I considered leaving these seeds alone and writing separate negative cases instead. Each case builds its own database and schema, so that would repeat the slowest part for a handful of extra rows, and the names already state the rules that go untested. Enriching the existing seeds is cheaper and keeps one place per rule. The expected values come from the rules stated in the tests, and I have not compared them with the view definitions; if one fails, the view should be examined before the expectation is touched.

@@ -59,23 +59,25 @@
         db.Database.ExecuteSqlRaw(@"SET session_replication_role = replica;
             INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk)
                 VALUES ('FAA', 'Factura A', '+', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0), ('NCA', 'Nota de crédito A', '-', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0);
-            INSERT INTO cuentas (numint, tipo, nombre, regiva, vended, permiso) VALUES (7, 1, 'Cliente Siete', 1, 0, 0);
+            INSERT INTO cuentas (numint, tipo, nombre, regiva, vended, permiso) VALUES
+                (7, 1, 'Cliente Siete', 1, 0, 0), (8, 1, 'Cliente Ocho', 1, 0, 0);
             INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, moneda, numtit) VALUES
-                (1, 0, '2026-01-05', 'FAA', '0001-00000001', 7, 0, 100, 0, 0), (2, 0, '2026-01-06', 'NCA', '0001-00000001', 7, 0, 30, 0, 0);");
-
-        // Both rows are expected to carry account 7's name from CUENTAS and MOVCONTABLES as their
-        // source table.
+                (1, 0, '2026-01-05', 'FAA', '0001-00000001', 7, 0, 100, 0, 0), (2, 0, '2026-01-06', 'NCA', '0001-00000001', 7, 0, 30, 0, 0),
+                (3, 0, '2026-01-07', 'FAA', '0001-00000002', 8, 0, 5, 0, 0);");
+
+        // Each row is expected to carry the name of its own account from CUENTAS, and MOVCONTABLES
+        // as its source table. With two accounts, a voucher paired with the wrong one shows.
         var filas = await db.V_Comprobantes_Base.AsNoTracking().OrderBy(v => v.Asient).ToListAsync();
         // The service is built with null dependencies and only BuscarTotalesDashboard is called,
-        // with the context and the view passed in. FAA adds 100 and NCA, with sign '-', takes away
-        // 30, so the total is 70.
+        // with the context and the view passed in. The two FAA add 100 and 5 and NCA, with sign
+        // '-', takes away 30, so the total is 75.
         var (cantidad, totales) = await new ConsultaComprobantesService(null!, null!, null!, null!, null!, null!)
             .BuscarTotalesDashboard(db, db.V_Comprobantes_Base);
 
-        Assert.Equal(["Cliente Siete", "Cliente Siete"], filas.Select(f => f.Nomcta));
+        Assert.Equal(["Cliente Siete", "Cliente Siete", "Cliente Ocho"], filas.Select(f => f.Nomcta));
         Assert.All(filas, f => Assert.Equal("MOVCONTABLES", f.Tabla));
-        Assert.Equal(2, cantidad);
-        Assert.Equal(70m, totales.MontoTotal);
+        Assert.Equal(3, cantidad);
+        Assert.Equal(75m, totales.MontoTotal);
     }
 
     [Fact]
@@ -83,25 +85,31 @@
     {
         await using var db = await BaseConVistasAsync("sabio_test_vistas_catalogo");
         // A1 has model 6 of brand 5, two bar codes and stock in two depots; B2 has no model, no
-        // bar codes and no stock.
-        db.Database.ExecuteSqlRaw(@"SET session_replication_role = replica;
-            INSERT INTO rubros_art (numero, nombre) VALUES (3, 'Bebidas');
-            INSERT INTO subrubros_art (numero, nombre, rubro) VALUES (4, 'Gaseosas', 3);
-            INSERT INTO marca (numero, nombre) VALUES (5, 'Burbuja');
-            INSERT INTO modelo (numero, nombre, marca) VALUES (6, 'Lata', 5);
-            INSERT INTO articulos (codigo, descri, subrub, tipmov, modelo, iva) VALUES ('A1', 'Gaseosa lata', 4, 0, 6, 21), ('B2', 'Agua', 4, 0, NULL, 21);
-            INSERT INTO modelobarras (id, codart, tipo, barras, habilitado) VALUES (1, 'A1', 1, '779001', 'S'), (2, 'A1', 1, '779002', 'S');
-            INSERT INTO stock (codart, numdep, cant) VALUES ('A1', 1, 10), ('A1', 2, 5);");
+        // bar codes and no stock. C3 has a category, brand, bar code and stock of its own, so data
+        // taken from another article shows.
+        db.Database.ExecuteSqlRaw(@"SET session_replication_role = replica;
+            INSERT INTO rubros_art (numero, nombre) VALUES (3, 'Bebidas'), (13, 'Almacén');
+            INSERT INTO subrubros_art (numero, nombre, rubro) VALUES (4, 'Gaseosas', 3), (14, 'Galletitas', 13);
+            INSERT INTO marca (numero, nombre) VALUES (5, 'Burbuja'), (15, 'Horno');
+            INSERT INTO modelo (numero, nombre, marca) VALUES (6, 'Lata', 5), (16, 'Paquete', 15);
+            INSERT INTO articulos (codigo, descri, subrub, tipmov, modelo, iva) VALUES ('A1', 'Gaseosa lata', 4, 0, 6, 21), ('B2', 'Agua', 4, 0, NULL, 21),
+                ('C3', 'Galletitas de agua', 14, 0, 16, 21);
+            INSERT INTO modelobarras (id, codart, tipo, barras, habilitado) VALUES (1, 'A1', 1, '779001', 'S'), (2, 'A1', 1, '779002', 'S'),
+                (3, 'C3', 1, '779003', 'S');
+            INSERT INTO stock (codart, numdep, cant) VALUES ('A1', 1, 10), ('A1', 2, 5), ('C3', 1, 7);");
 
         var filas = await db.V_Catalogo.AsNoTracking().OrderBy(v => v.Codart).ToListAsync();
 
         // Una fila por artículo (el catálogo y la búsqueda pública la leen así) y ESTADO 'TRUE', el que la búsqueda por código deja.
-        Assert.Equal([("A1", "779001 779002", "A1 779001 779002"), ("B2", "", "B2")], filas.Select(f => (f.Codart, f.barras, f.barrasPropietario)));
-        Assert.All(filas, f => Assert.Equal(("Bebidas", 3, "TRUE"), (f.Nomrub, (int)f.Rubro, f.Estado)));
+        Assert.Equal([("A1", "779001 779002", "A1 779001 779002"), ("B2", "", "B2"), ("C3", "779003", "C3 779003")],
+            filas.Select(f => (f.Codart, f.barras, f.barrasPropietario)));
+        Assert.Equal([("Bebidas", 3, "TRUE"), ("Bebidas", 3, "TRUE"), ("Almacén", 13, "TRUE")],
+            filas.Select(f => (f.Nomrub, (int)f.Rubro, f.Estado)));
         // B2 has no model, so it has no brand name.
-        Assert.Equal(["Burbuja", null], filas.Select(f => f.Nommar));
-        // A1's stock is 10 + 5 = 15 across both depots.
+        Assert.Equal(["Burbuja", null, "Horno"], filas.Select(f => f.Nommar));
+        // A1's stock is 10 + 5 = 15 across both depots; the 7 of C3 stay with C3.
         Assert.Equal(15m, filas[0].Stkcalc);
+        Assert.Equal(7m, filas[2].Stkcalc);
     }
 
     [Fact]
@@ -112,13 +120,18 @@
             INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk)
                 VALUES ('FAA', 'Factura A', '+', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0), ('NCA', 'Nota de crédito A', '-', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0);
             INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, moneda, numtit) VALUES
-                (1, 0, '2026-01-05', 'FAA', '1', 7, 0, 100, 0, 0), (2, 0, '2026-01-06', 'NCA', '2', 7, 0, 30, 0, 0), (3, 0, '2026-01-06', 'FAA', '3', 8, 0, 5, 0, 0);");
-
-        // Account 7 holds FAA 100 and NCA 30 with sign '-', so 100 - 30 = 70; the 5 on account 8
-        // must not count.
-        var saldo = await new CuentasCorrientesService(new CacheService(new MemoryCache(new MemoryCacheOptions()))).ObtenerSaldoAsync(db, 7);
+                (1, 0, '2026-01-05', 'FAA', '1', 7, 0, 100, 0, 0), (2, 0, '2026-01-06', 'NCA', '2', 7, 0, 30, 0, 0), (3, 0, '2026-01-06', 'FAA', '3', 8, 0, 5, 0, 0),
+                (4, 0, '2026-01-07', 'NCA', '4', 8, 0, 12, 0, 0);");
+
+        // Account 7 holds FAA 100 and NCA 30 with sign '-', so 100 - 30 = 70; account 8 holds
+        // FAA 5 and NCA 12, so 5 - 12 = -7. The same service answers both, so neither balance may
+        // stand in for the other.
+        var servicio = new CuentasCorrientesService(new CacheService(new MemoryCache(new MemoryCacheOptions())));
+        var saldo = await servicio.ObtenerSaldoAsync(db, 7);
+        var saldoDeLaOtra = await servicio.ObtenerSaldoAsync(db, 8);
 
         Assert.Equal(70m, saldo);
+        Assert.Equal(-7m, saldoDeLaOtra);
     }
 
     [Fact]
@@ -129,14 +142,18 @@
         // the expected marks follow the asiento.
         db.Database.ExecuteSqlRaw(@"SET session_replication_role = replica;
             INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk, presup)
-                VALUES ('FAA', 'Factura A', '+', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0, 1);
-            INSERT INTO asientos (numero, asidep, fecha, concep, presup) VALUES (1, 1, '2026-01-05', 'Real', 0), (2, 1, '2026-01-06', 'Presupuesto', 1);
+                VALUES ('FAA', 'Factura A', '+', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0, 1), ('FAB', 'Factura B', '+', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0, 0);
+            INSERT INTO asientos (numero, asidep, fecha, concep, presup) VALUES (1, 1, '2026-01-05', 'Real', 0), (2, 1, '2026-01-06', 'Presupuesto', 1),
+                (3, 1, '2026-01-07', 'Presupuesto', 1), (4, 1, '2026-01-08', 'Real', 0);
             INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, moneda, numtit) VALUES
-                (1, 0, '2026-01-05', 'FAA', '1', 7, 0, 100, 0, 0), (2, 0, '2026-01-06', 'FAA', '2', 7, 0, 30, 0, 0);");
+                (1, 0, '2026-01-05', 'FAA', '1', 7, 0, 100, 0, 0), (2, 0, '2026-01-06', 'FAA', '2', 7, 0, 30, 0, 0),
+                (3, 0, '2026-01-07', 'FAB', '3', 7, 0, 20, 0, 0), (4, 0, '2026-01-08', 'FAB', '4', 7, 0, 10, 0, 0);");
 
         var marcas = await db.V_Movcontables_1.AsNoTracking().OrderBy(v => v.Asient).Select(v => v.Presup).ToListAsync();
 
-        Assert.Equal([0, 1], marcas);
+        // FAB is not marked as a budget, yet asiento 3 is one: a view that asked for both marks
+        // would give 0 there.
+        Assert.Equal([0, 1, 1, 0], marcas);
     }
 
     [Fact]
@@ -149,52 +166,68 @@
             INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk) VALUES
                 ('RCP', 'Remito de compra', '+', 1, 0, 0, 0, 0, 0, 0, 0, 0, '+', 1), ('RVT', 'Remito de venta', '+', 1, 0, 0, 0, 0, 0, 0, 0, 0, '-', 1),
                 ('PED', 'Pedido', '+', 1, 0, 0, 0, 0, 0, 0, 0, 0, '-', 0);
-            INSERT INTO depositos (numero, nombre, numsuc, deposi) VALUES (1, 'Central', 1, 1);
-            INSERT INTO movnocontables (numint, compro, fecha, ctacte, respon, deposi) VALUES (1, 'RCP', '2026-01-05', 7, 0, 1), (2, 'RVT', '2026-01-06', 7, 0, 1), (3, 'PED', '2026-01-06', 7, 0, 1);
-            INSERT INTO detmovnoconart (numint, numero, codart, cantid, ctrcom, cencos) VALUES (1, 1, 'A1', 10, 0, 0), (2, 2, 'A1', 4, 0, 0), (3, 3, 'A1', 100, 0, 0);");
+            INSERT INTO depositos (numero, nombre, numsuc, deposi) VALUES (1, 'Central', 1, 1), (2, 'Anexo', 1, 1);
+            INSERT INTO movnocontables (numint, compro, fecha, ctacte, respon, deposi) VALUES (1, 'RCP', '2026-01-05', 7, 0, 1), (2, 'RVT', '2026-01-06', 7, 0, 1), (3, 'PED', '2026-01-06', 7, 0, 1),
+                (4, 'RCP', '2026-01-07', 7, 0, 2), (5, 'RVT', '2026-01-08', 7, 0, 2);
+            INSERT INTO detmovnoconart (numint, numero, codart, cantid, ctrcom, cencos) VALUES (1, 1, 'A1', 10, 0, 0), (2, 2, 'A1', 4, 0, 0), (3, 3, 'A1', 100, 0, 0),
+                (4, 4, 'A1', 9, 0, 0), (5, 5, 'A1', 2, 0, 0), (1, 6, 'B2', 50, 0, 0);");
 
         // Null dependencies; the stock method receives the context as an argument.
         var stock = await new ArticulosService(null!, null!, null!, null!, null!, null!, null!, null!).ObtenerStockPorDepositoAsync("A1", db);
 
-        Assert.Equal([(1, "Central", 6m)], stock.Select(s => (s.Numdep, s.NombreDeposito, s.Cantidad)));
+        // Depot 2 keeps its own sum, 9 - 2 = 7, and the 50 units of B2 in depot 1 are not A1's.
+        Assert.Equal([(1, "Central", 6m), (2, "Anexo", 7m)],
+            stock.OrderBy(s => s.Numdep).Select(s => (s.Numdep, s.NombreDeposito, s.Cantidad)));
     }
 
     [Fact]
     public async Task Los_equipos_del_crm_cuentan_sus_avisos_de_7_y_30_dias()
     {
         await using var db = await BaseConVistasAsync("sabio_test_vistas_crm_equipos");
-        // Events happen now, 20 days ago and 60 days ago: only the first falls within 7 days and
-        // the first two within 30, giving 1 and 2. The state name comes from the expediente's
-        // state 2.
-        db.Database.ExecuteSqlRaw(@"SET session_replication_role = replica;
-            INSERT INTO cuentas (numint, tipo, nombre, regiva, vended, permiso) VALUES (7, 1, 'Cliente Siete', 1, 0, 0);
-            INSERT INTO crm_estados_comerciales (numero, nombre) VALUES (2, 'Activo');
-            INSERT INTO crm_expediente (cuenta, estado) VALUES (7, 2);
+        // EQ1 has events now and 6, 8, 20, 29, 31 and 60 days ago: the first two fall within 7 days
+        // and the first five within 30, giving 2 and 5. The events next to each limit stay a day
+        // away from it, so the result does not hang on the time of the run. EQ2, of another
+        // account, has one event 2 days ago. Each state name comes from the account's expediente.
+        db.Database.ExecuteSqlRaw(@"SET session_replication_role = replica;
+            INSERT INTO cuentas (numint, tipo, nombre, regiva, vended, permiso) VALUES
+                (7, 1, 'Cliente Siete', 1, 0, 0), (8, 1, 'Cliente Ocho', 1, 0, 0);
+            INSERT INTO crm_estados_comerciales (numero, nombre) VALUES (2, 'Activo'), (3, 'En pausa');
+            INSERT INTO crm_expediente (cuenta, estado) VALUES (7, 2), (8, 3);
             INSERT INTO crm_equipos_events (numero, fechahora, equipo_id, cuenta, sucursal, nroser) VALUES
-                (1, now(), 'EQ1', 7, 1, 3), (2, now() - interval '20 days', 'EQ1', 7, 1, 3), (3, now() - interval '60 days', 'EQ1', 7, 1, 3);");
-
-        var equipo = Assert.Single(await db.V_Crm_Equipos.AsNoTracking().ToListAsync());
-
-        Assert.Equal((7, "EQ1", 1L, 2L, "Activo"), (equipo.Numint, equipo.Id_Equipo, equipo.Cant7, equipo.Cant30, equipo.Estado_Comercial));
+                (1, now(), 'EQ1', 7, 1, 3), (2, now() - interval '20 days', 'EQ1', 7, 1, 3), (3, now() - interval '60 days', 'EQ1', 7, 1, 3),
+                (4, now() - interval '6 days', 'EQ1', 7, 1, 3), (5, now() - interval '8 days', 'EQ1', 7, 1, 3),
+                (6, now() - interval '29 days', 'EQ1', 7, 1, 3), (7, now() - interval '31 days', 'EQ1', 7, 1, 3),
+                (8, now() - interval '2 days', 'EQ2', 8, 1, 4);");
+
+        var equipos = await db.V_Crm_Equipos.AsNoTracking().OrderBy(v => v.Id_Equipo).ToListAsync();
+
+        Assert.Equal(2, equipos.Count);
+        var (eq1, eq2) = (equipos[0], equipos[1]);
+        Assert.Equal((7, "EQ1", 2L, 5L, "Activo"), (eq1.Numint, eq1.Id_Equipo, eq1.Cant7, eq1.Cant30, eq1.Estado_Comercial));
+        Assert.Equal((8, "EQ2", 1L, 1L, "En pausa"), (eq2.Numint, eq2.Id_Equipo, eq2.Cant7, eq2.Cant30, eq2.Estado_Comercial));
     }
 
     [Fact]
     public async Task Las_estadisticas_de_movimientos_dan_el_monto_con_el_signo_del_comprobante()
     {
         await using var db = await BaseConVistasAsync("sabio_test_vistas_estadismov");
-        // Both lines sell A1 at 50 with 21 % tax; FAA's type has sign '+' and NCA's has '-'.
+        // The first two lines have A1 at 50 with 21 % tax, the third has B2 at 25 with 27 %; FAA's
+        // type has sign '+' and NCA's has '-'.
         db.Database.ExecuteSqlRaw(@"SET session_replication_role = replica;
             INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk) VALUES
                 ('FAA', 'Factura A', '+', 1, 1, 0, 0, 0, 0, 0, 0, 0, '-', 1), ('NCA', 'Nota de crédito A', '-', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 1);
-            INSERT INTO movnocontables (numint, compro, fecha, ctacte, respon, deposi) VALUES (1, 'FAA', '2026-01-05', 7, 0, 1), (2, 'NCA', '2026-01-06', 7, 0, 1);
-            INSERT INTO detmovnoconart (numint, numero, codart, cantid, preuni, iva, ctrcom, cencos) VALUES (1, 1, 'A1', 2, 50, 21, 0, 0), (2, 2, 'A1', 1, 50, 21, 0, 0);");
+            INSERT INTO movnocontables (numint, compro, fecha, ctacte, respon, deposi) VALUES (1, 'FAA', '2026-01-05', 7, 0, 1), (2, 'NCA', '2026-01-06', 7, 0, 1),
+                (3, 'FAA', '2026-01-07', 7, 0, 1);
+            INSERT INTO detmovnoconart (numint, numero, codart, cantid, preuni, iva, ctrcom, cencos) VALUES (1, 1, 'A1', 2, 50, 21, 0, 0), (2, 2, 'A1', 1, 50, 21, 0, 0),
+                (3, 3, 'B2', 8, 25, 27, 0, 0);");
 
         var filas = await db.V_Estadismov_1.AsNoTracking().OrderBy(v => v.Asient).ToListAsync();
 
-        // FAA is 2 x 50 = 100 net and 100 x 1.21 = 121; NCA is 1 x 50 = 50 net and 60.5 with tax,
-        // negated by its '-' sign.
-        Assert.Equal([121m, -60.5m], filas.Select(f => f.Monto));
-        // Neto stays positive in both rows; only the amount takes the voucher's sign.
-        Assert.Equal([100d, 50d], filas.Select(f => f.Neto));
+        // The first FAA is 2 x 50 = 100 net and 100 x 1.21 = 121; NCA is 1 x 50 = 50 net and 60.5
+        // with tax, negated by its '-' sign. The second FAA is 8 x 25 = 200 net and, at its own
+        // rate, 200 x 1.27 = 254.
+        Assert.Equal([121m, -60.5m, 254m], filas.Select(f => f.Monto));
+        // Neto stays positive in every row; only the amount takes the voucher's sign.
+        Assert.Equal([100d, 50d, 200d], filas.Select(f => f.Neto));
     }
 }
